A feed-lot row holds the product code and the product name only as two separate strings. A list that should identify the product in one column has to join them itself and deal with a missing half.

Each row should offer one read-only, labelled product text (产品信息). It reads "code / name" when both are filled, and just the one that is filled when the other is blank. It must follow later changes to either value. Code that fills rows today should get it without changes, and the code and name themselves must stay as they are.

The row keeps ProductCode and ProductName as separate string properties, and the setter of each does one thing: it passes the value to SetProperty for its own managed property. Nothing brings the two together. Anyone who wants a single product column has to concatenate them and decide what to do when one is empty, and two screens can easily decide differently. The row already owns both strings, so it is the natural place for that rule.

My first thought is a plain getter that joins the two on demand. The drawback is that this class exposes its values through registered managed properties such as ProductLotProperty, and views probably bind to those and take their captions from the Label attribute. An unregistered getter would probably not be available as a column. Registering it while still computing in the getter is worse, because a read through the managed property and a read through the C# property could then give different answers. So I register ProductDisplayProperty like its neighbours, read it with GetProperty, and store the joined text whenever one of its sources changes.

The other obvious source is the referenced Item. The header comment says ProductCode and ProductName have no link to Product, and I want to leave that alone. Building the text from the reference would probably mean resolving the entity for each row, and it could contradict the code and name displayed beside it. Using the row's own strings keeps the text consistent with those two columns, even in the case where they differ from the referenced product.

The join goes into one private method, RefreshProductDisplay, called at the end of both setters. Both must call it because the order of assignment is up to the caller. Take the code "A-100" followed by the name "Resin". Today the two setters store those two strings and no combined value exists anywhere. With the change, the text is "A-100" after the first assignment and "A-100 / Resin" after the second. Assigning the name first gives "Resin" and then the same final text.

Blank halves are where ad hoc joins usually go wrong. With the code null and the name "Resin", a naive concatenation gives " / Resin"; the new method gives "Resin". With the code "A-100" and the name a few spaces, it gives "A-100", because I test with IsNullOrWhiteSpace. If both are blank, the first branch returns the name as it stands, so the result is blank too and never a lone separator. I do not trim filled values: the text should contain exactly what the code and name columns contain.

The C# property has no setter, since a caller writing it would only have its value replaced at the next change of code or name. The registration lambda only reads the property, so it compiles without one; whether the framework insists on a setter when it rebuilds rows still has to be checked. The same goes for any code that writes ProductCodeProperty or ProductNameProperty directly through SetProperty. That would bypass the C# setters and leave the text as it was, which is a limit worth knowing about.

For existing callers, PatrolInspBillController's GetFeedDetailList creates these rows with new and adds them to an EntityList. It probably fills the code and name through the ordinary setters, so its rows would carry the text with no change there. Both setters still store the incoming value first and unaltered, and no existing member changes its name or type. What is new to an observer is one more registered property on the row, with the label 产品信息, and it probably needs to be added to a view before anyone sees it.

Tests should pin down both assignment orders, a null code, a whitespace-only name, and both halves blank. They should also change the name after both are set, for instance from "Resin" to "Resin B", and expect "A-100 / Resin B", then clear the code and expect "Resin B". A last check should confirm that ProductCode and ProductName still return exactly what was assigned.

@@ -4,6 +4,7 @@
  * criteria class, whose Fetch returns the list these rows come from. The product is held twice: as
  * a nullable double reference id and as a referenced Item registered against that id property.
  * ProductCode and ProductName are separate string properties with no link to Product in this code.
+ * ProductDisplay joins those two strings into one text and is refreshed by their setters.
  */
 using System;
 using CYVIVO.Domain;
@@ -62,6 +63,20 @@
             set
             {
                 SetRefEntity(ProductProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Product code and name in one text for display. It is built from ProductCode and
+        /// ProductName, not from the referenced Item, and is refreshed whenever either is set.
+        /// </summary>
+        [Label("产品信息")]
+        public static readonly Property<string> ProductDisplayProperty = P<PatrolInspBillFeedDetailViewModel>.Register(e => e.ProductDisplay);
+        public string ProductDisplay
+        {
+            get
+            {
+                return GetProperty(ProductDisplayProperty);
             }
         }
 
@@ -129,6 +144,7 @@
             set
             {
                 this.SetProperty(ProductCodeProperty, value);
+                RefreshProductDisplay();
             }
         }
 
@@ -147,9 +163,32 @@
             set
             {
                 this.SetProperty(ProductNameProperty, value);
+                RefreshProductDisplay();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds ProductDisplay from the current code and name. A blank part is left out
+        /// together with the separator.
+        /// </summary>
+        private void RefreshProductDisplay()
+        {
+            string display;
+            if (string.IsNullOrWhiteSpace(ProductCode))
+            {
+                display = ProductName;
+            }
+            else if (string.IsNullOrWhiteSpace(ProductName))
+            {
+                display = ProductCode;
+            }
+            else
+            {
+                display = ProductCode + " / " + ProductName;
+            }
+            this.SetProperty(ProductDisplayProperty, display);
+        }
     }
 
 }
